The tutorial tests spell out the same inputs in several places. The full run from start to end repeats, line by line, the placing, turning and egg inputs that ToStep replays. The dialog blocker path, the bag drag, the egg pick and the Play button lookup are each written out by hand more than once. If the winning spot, the turning angle, the winning egg or a line count changes, the full-run test and the step tests can drift apart. I want each step's passing inputs, and these repeated paths, stated once and shared by every test. Every check and wait must stay exactly as it is.

ToStep replays a fresh game up to a given step. It calls Enter, waits 1.1 s and runs Lines(5). After that, under step > 0, it drags the first bag slot to -6.2 0.5, waits 1.1 and runs Lines(4). Under step > 1 it calls Turn(40), waits 1.1 and runs Lines(4). TutorialRunsFromStartToEnd plays the same two step passes again, written out by hand, and then adds the egg pass: it clicks Egg + "Button_EggGroup" and Egg + "EggList/Content/#0", waits 1.1 and runs Lines(2). So the knowledge of what passes each step lives in two places. If I tuned one copy, for example moving the target point or changing 40 degrees, the other copy would go on testing something different without anyone noticing.

Beyond that, the string "click " + G + "Popup_Tutorial/BlockRaycast" appears in Lines, twice in the full run, and once more as a Find path in the egg test. The egg-group open-and-pick pair is written three times with two different indices. "drag " + Bag + " ..." is written four times. Program.Find(G + "Button_Play").GetComponent<Button>().interactable is read twice.

My plan is to name each of these once. Blocker becomes a const next to Bag and Egg, built the same way from G. Playable becomes an expression-bodied property next to W, Put and Tutorial, because it is read just like Tutorial is. Place(at) drags the bag slot to an "x y" point. PickEgg(n) opens the egg group and picks entry #n.

Neither Place nor PickEgg includes a wait. The tests wait different amounts after the same input: 1.1 s inside the step replay and 0.1 s in the placing and egg tests. Folding a wait in would either change a timing or force a second wait parameter. Keeping waits at the call site leaves every timing exactly as it is today.

The core of the change is a Pass(step) helper. It plays the input that passes step 0, 1 or 2, then waits 1.1 s, then runs the dialog lines that follow. Placing and turning are each followed by four lines, and the egg step by two. I considered having the full-run test call ToStep(3). I reject that, because the full run asserts things in the middle of the step-0 dialog: partial typing at 1.5 s, the whole line after one click, and the timer frozen at 60. ToStep's Enter, wait 1.1 and Lines(5) prefix would skip past those checks.

So the shared part is only the per-step pass. ToStep becomes Enter, wait 1.1, Lines(5), then Pass(i) for each i below step. The full run keeps its own opening, with the click, Lines(4) and the comment explaining why that equals Lines(5). It then calls Pass for 0, 1 and 2, followed by its closing wait 1.1, Lines(5) and wait 0.1.

A switch inside Pass keeps the three inputs readable next to the comments that explain them: the accepted spot, 40 being past 30, and egg #0 being the winning choice. Those comments move with the inputs, so none becomes stale. Any other step number falls to a default that throws ArgumentOutOfRangeException. A mistaken ToStep(4) then fails loudly instead of quietly replaying whatever the last case did. System is already imported, so the exception needs nothing new.

Here is how ToStep(2) compares. Today it sends Enter, "wait 1.1", ten blocker clicks, "drag <Bag> -6.2 0.5", "wait 1.1", eight clicks, the mouse/press/mouse/release/"wait 0.1" sequence from Turn(40), "wait 1.1" and eight clicks. After the change, the loop runs Pass(0) and Pass(1). Pass(0) is Place("-6.2 0.5"), then "wait 1.1", then Lines(4). Pass(1) is Turn(40), then "wait 1.1", then Lines(4). The commands and their order come out identical.

The full run is checked the same way. Today, after the turning lines, it sends the two egg clicks with #0, "wait 1.1" and four blocker clicks, then "wait 1.1" and ten clicks. Pass(2) gives PickEgg(0), "wait 1.1" and Lines(2), which means the same two clicks with "#" + 0 concatenating to "#0". Then the test's own "wait 1.1", Lines(5) and "wait 0.1" follow unchanged.

In the placing test, "drag <Bag> -6.2 -0.7", "wait 0.1" becomes Place("-6.2 -0.7") followed by Run("wait 0.1"). Run runs its lines in order, so splitting one Run call into two sends the same two commands in the same order. The same holds for -5.4 0.9 and for the egg test's two picks. The egg test's blocker object is now found through the Blocker const; it is the same path string G + "Popup_Tutorial/BlockRaycast", so Find returns the same object.

No assertion is dropped or loosened. Assert.False on Button_Play before the tutorial and Assert.True after it both read through Playable, which performs exactly the Find, GetComponent and interactable read they performed before. The timer, dialog, flag, popup, Put count and inventory checks are untouched.

The window test does not use any of these helpers and stays as it is. The helpers are private statics of the test class, so nothing outside the class depends on their names, and the existing Run, Lines, Enter, ToStep, Turn and End keep their signatures.

Afterwards, the step tests still begin where they did. TurningPassesAtThirtyDegreesEitherWay still finds exactly one placed block under Put, and EggStepPassesOnlyOnPlasticAsItsLineAsks still finds the ball as rubber before its picks, because ToStep(1) and ToStep(2) replay the same commands. If someone later changes what passes a step, they change it in Pass, and both the full run and every step test pick it up together. That is the point of the change.

@@ -25,6 +25,8 @@
         /// </summary>
         const string L = "JSceneManager/LobbyScene/Window_Lobby/", G = "JSceneManager/GameScene/Window_MainGame/";
         const string Bag = G + "Inventory_Area/Inventory/Viewport/Content/#0", Egg = G + "Inventory_Area/EggGroup/";
+        // The dialog's click catcher: a click on it advances the typed line, and the egg step turns it off and on.
+        const string Blocker = G + "Popup_Tutorial/BlockRaycast";
 
         static TutorialTests()
         {
@@ -36,6 +38,7 @@
         static DpWindow_MainGame W => DpWindow_MainGame.Instance;
         static Transform Put => DpStageGameLevel.Instance.UserPutObjRoot;
         static bool Tutorial => DpWindow_Lobby.Instance.BaseSetting.isTutorial;
+        static bool Playable => Program.Find(G + "Button_Play").GetComponent<Button>().interactable;
 
         /// <summary>
         /// Lines run one after another in the order given; the value Program.Run returns is
@@ -49,9 +52,15 @@
             // Two clicks per line, so Lines(5) sends ten clicks.
             for (int i = 0; i < 2 * n; i++)
             {
-                Run("click " + G + "Popup_Tutorial/BlockRaycast");
-            }
-        }
+                Run("click " + Blocker);
+            }
+        }
+
+        // Drags the first bag block to a world point given as "x y"; the wait is left to the caller.
+        static void Place(string at) => Run("drag " + Bag + " " + at);
+
+        // Opens the egg group and picks egg #n from its list; the wait is left to the caller.
+        static void PickEgg(int n) => Run("click " + Egg + "Button_EggGroup", "click " + Egg + "EggList/Content/#" + n);
 
         // A new guest: Game start logs in, the lobby asks, Yes opens level 1-1 with the tutorial.
         static void Enter()
@@ -73,20 +82,36 @@
             Enter();
             Run("wait 1.1");
             Lines(5);
-            if (step > 0)
-            {
-                // (-6.2, 0.5) is the spot the placing step accepts; End uses the same point as the
-                // block's centre.
-                Run("drag " + Bag + " -6.2 0.5", "wait 1.1");
-                Lines(4);
-            }
-            if (step > 1)
-            {
-                // 40 degrees is past the 30 degrees the turning step needs.
-                Turn(40);
-                Run("wait 1.1");
-                Lines(4);
-            }
+            for (int i = 0; i < step; i++)
+            {
+                Pass(i);
+            }
+        }
+
+        // Plays the input that passes step 0 (placing), 1 (turning) or 2 (egg), then the lines that follow it.
+        static void Pass(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    // (-6.2, 0.5) is the spot the placing step accepts; End uses the same point as the
+                    // block's centre.
+                    Place("-6.2 0.5");
+                    break;
+                case 1:
+                    // 40 degrees is past the 30 degrees the turning step needs.
+                    Turn(40);
+                    break;
+                case 2:
+                    // Egg #0 is the choice that passes the egg step, as the egg test checks.
+                    PickEgg(0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            Run("wait 1.1");
+            // Placing and turning are followed by four lines each, the egg step by two.
+            Lines(step == 2 ? 2 : 4);
         }
 
         // Presses the placed block's left end (the glow spot when unturned) and turns the block from one angle to another.
@@ -111,27 +136,23 @@
             Enter();
             Text dialog = W.Popup_Tutorial.Dialog;
             Assert.True(Tutorial && W.Popup_Tutorial.Root.activeSelf);
-            Assert.False(Program.Find(G + "Button_Play").GetComponent<Button>().interactable);
+            Assert.False(Playable);
             // After 1.5 s the line is still being typed: some text shows, but not all of
             // DialogText.
             Run("wait 1.5");
             Assert.True(dialog.text.Length > 0 && dialog.text != W.Popup_Tutorial.DialogText);
-            Run("click " + G + "Popup_Tutorial/BlockRaycast");
+            Run("click " + Blocker);
             Assert.Equal(W.Popup_Tutorial.DialogText, dialog.text);
             // The game timer stays at 60 while the tutorial holds the level.
             Assert.Equal(60f, DpNetDataCenter.GameTimer);
             // This click and Lines(4) finish the placing step's five lines, the same ten clicks as
             // Lines(5) in ToStep.
-            Run("click " + G + "Popup_Tutorial/BlockRaycast");
+            Run("click " + Blocker);
             Lines(4);
-            Run("drag " + Bag + " -6.2 0.5", "wait 1.1");
-            Lines(4);
-            Turn(40);
-            Run("wait 1.1");
-            Lines(4);
-            // Egg #0 is the choice that passes the egg step, as the egg test checks.
-            Run("click " + Egg + "Button_EggGroup", "click " + Egg + "EggList/Content/#0", "wait 1.1");
-            Lines(2);
+            for (int step = 0; step < 3; step++)
+            {
+                Pass(step);
+            }
             Run("wait 1.1");
             Lines(5);
             Run("wait 0.1");
@@ -141,7 +162,7 @@
             Assert.False(Tutorial);
             Assert.True(W.Popup_Tutorial.Root == null);
             Assert.Equal(0, Put.childCount);
-            Assert.True(Program.Find(G + "Button_Play").GetComponent<Button>().interactable);
+            Assert.True(Playable);
             Assert.True(Program.Find(G + "Inventory_Area/Inventory/Viewport").activeSelf);
             // The timer only starts counting down once the tutorial has ended.
             Run("wait 2");
@@ -155,13 +176,15 @@
             Assert.True(Program.Find(G + "Popup_Tutorial/Tutorial_Block/TargetPos").activeSelf);
             // (-6.2, -0.7) is 1.2 below the target, so the block goes back to the bag, whose stack
             // shows 1 again, and the step stays open.
-            Run("drag " + Bag + " -6.2 -0.7", "wait 0.1");
+            Place("-6.2 -0.7");
+            Run("wait 0.1");
             Assert.Equal(0, Put.childCount);
             Assert.Equal("1", Program.Find(Bag + "/Stack").GetComponent<Text>().text);
             Assert.True(W.Popup_Tutorial.Tutorials[0].activeSelf);
             // (-5.4, 0.9) is √(0.8² + 0.4²) ≈ 0.89 from the target, inside one unit, so the block
             // stays and the step closes.
-            Run("drag " + Bag + " -5.4 0.9", "wait 0.1");
+            Place("-5.4 0.9");
+            Run("wait 0.1");
             Assert.Equal(1, Put.childCount);
             Assert.False(W.Popup_Tutorial.Tutorials[0].activeSelf);
             // A placed tutorial block can no longer be dragged.
@@ -187,13 +210,15 @@
         public void EggStepPassesOnlyOnPlasticAsItsLineAsks()
         {
             ToStep(2);
-            GameObject blocker = Program.Find(G + "Popup_Tutorial/BlockRaycast");
+            GameObject blocker = Program.Find(Blocker);
             // The ball starts as rubber; choice #1 leaves the dialog blocker off, while #0 turns
             // it back on.
             Assert.Equal(ePhysicsMaterialType.Rubber, DpStageGameLevel.Instance.MainBalls[0].MaterialType);
-            Run("click " + Egg + "Button_EggGroup", "click " + Egg + "EggList/Content/#1", "wait 0.1");
+            PickEgg(1);
+            Run("wait 0.1");
             Assert.False(blocker.activeSelf);
-            Run("click " + Egg + "Button_EggGroup", "click " + Egg + "EggList/Content/#0", "wait 0.1");
+            PickEgg(0);
+            Run("wait 0.1");
             Assert.True(blocker.activeSelf);
         }
 
